When a recording is analysed with a time window, records that arrive before the first NavPvtData record are not judged against that window. With a configured start they pass through as if they were inside it, and on a reused context they inherit the discard flag and test-relative time of the previous recording. Treat these leading records as second zero of the recording, so that a configured start discards them and leftover state never decides their fate. The results for NavPvtData records, and for everything that follows the first one, must stay as they are.

Only a NavPvtData record carries the time that the window is checked against. For any other record, Process finds that data is null and returns, so IsRecordDiscarded keeps whatever value it had. Between two NavPvtData records that is sensible, because a record without a time of its own follows the decision made for the last one that had a time. The rule fails at the beginning of a recording, where no such decision exists yet.

The cause is in Initialize. It sets ElapsedTimeInSec to ElapsedTimeOffsetSec, but it does not touch TestElapsedTimeInSec or IsRecordDiscarded. Until the first NavPvtData arrives, the flag is therefore either the default of a fresh context or the last value of an earlier run. Neither has anything to do with the window that has just been configured.

Take a start of 10 and a duration of 20 on a fresh context, where the flag is presumably false. A record of another type comes first, followed by NavPvtData records at test-relative times 0 and 12. Today the first record is kept, the one at 0 is discarded because 0 is less than 10, and the one at 12 is kept. So a record that precedes the discarded one gets through. With the new lines, Initialize evaluates second 0 against the start of 10 and sets the flag to true, so the first record is discarded as well. The decisions at 0 and 12 do not change.

The opposite error needs a context that is used again. ElapsedTimeOffsetSec suggests that recordings can be chained, so this is probably a real case, although I still have to check how the context is created. Take a start of 0 and a duration of 20, with the previous recording ending at test-relative time 25. Since 25 is greater than 20, the flag is left at true, and the next recording loses every record ahead of its first NavPvtData. With the new lines, 0 is not greater than 20, so the flag starts as false and those records are kept.

Setting the flag to false in Initialize would be the shortest fix, but it only cures the second case. With a start of 10, the leading records would still slip through. The flag has to come from the window itself, evaluated at the time that these records stand for. Second zero is the natural choice: they precede the first timed record, and the test-relative time probably counts from that record.

I also considered making the decision in the branch where data is null. That would need extra state to tell whether a NavPvtData record has been seen, or it would rewrite the flag for every untimed record and could overwrite a value that some other processor had set in between. Preparing the state once in Initialize lets the early return stay as it is, and the value it carries over is then always a deliberate one. I only add a comment there to say so.

Both Initialize and Process now need the same two comparisons, so I move them into a private method, IsOutsideWindow, which reads TestElapsedTimeInSec from the context. The conditions are copied unchanged: a bound applies only when its setting is not zero, and both comparisons are strict, so a record exactly at the start or exactly at the stop is kept. Process assigns the result once, which replaces the two early returns and the final reset to false. In Initialize the call has to come after the start, the duration and the stop time are set and after TestElapsedTimeInSec is 0, so it goes at the end.

With both settings at zero, the method returns false and leading records are kept. A negative duration is an odd input that I leave alone: with a start of 0 and a duration of -5, the stop is -5, every record from second 0 onwards is already discarded today, and the leading records now share that result. The recording handler singles this processor out by type, probably to look at the flag right after it runs, so the class name and its public members stay untouched.

A test should initialise with a start of 10 and check that the flag is true and that it stays true after Process sees a record that is not NavPvtData. A second should set the flag to true and TestElapsedTimeInSec to 25, initialise with a start of 0 and a duration of 20, and expect false and 0. A third should pin the existing results just below, at and just above both bounds, since those comparisons move. The header comment also has to mention that Initialize now sets the flag.

@@ -1,9 +1,11 @@
 /*
  * Derives elapsed time from position-velocity-time records and marks records outside a configured
  * time window as discarded. Initialize reads the start and duration from metadata and resets the
- * helper with the offset and the start. Process then writes both the test-relative and the
- * absolute elapsed time into the shared context. It also sets the discard flag that later
- * processing reads.
+ * helper with the offset and the start. It also puts the shared context at second zero of the
+ * recording and sets the discard flag for that time, which covers every record ahead of the first
+ * position-velocity-time record. Process then writes both the test-relative and the absolute
+ * elapsed time into the shared context and sets the discard flag again for each such record.
+ * Later processing reads that flag.
  */
 using System.Reflection;
 using log4net;
@@ -40,6 +42,12 @@
 
             Helper.Reset(_procCtxt.ElapsedTimeOffsetSec, _startTime);
             _procCtxt.ElapsedTimeInSec = _procCtxt.ElapsedTimeOffsetSec;
+
+            // Records ahead of the first NavPvtData have no time yet and count as second zero. A
+            // configured start therefore discards them, and nothing is carried over from whatever
+            // the shared context held before.
+            _procCtxt.TestElapsedTimeInSec = 0;
+            _procCtxt.IsRecordDiscarded = IsOutsideWindow();
         }
 
         public override void Process()
@@ -47,6 +55,8 @@
             NavPvtData data = _procCtxt.ParsedRecord as NavPvtData;
             if (data == null)
             {
+                // No time of its own: the record keeps the decision made for the last NavPvtData,
+                // or the one made in Initialize when there has been none yet.
                 return;
             }
 
@@ -55,24 +65,28 @@
             _procCtxt.TestElapsedTimeInSec = Helper.GetTestElapsedTimeSec(data.iTOW);
             _procCtxt.ElapsedTimeInSec = Helper.GetElapsedTimeSec(data.iTOW);
 
+            // Written for records inside the window as well, because an earlier record may have set
+            // the same shared flag to true.
+            _procCtxt.IsRecordDiscarded = IsOutsideWindow();
+        }
+
+        // Checks the test-relative time in the shared context against the configured window. A
+        // bound applies only when its setting is not zero, and a time equal to a bound is inside.
+        private bool IsOutsideWindow()
+        {
             // Apply start time filtering
             if (_startTime != 0 && _procCtxt.TestElapsedTimeInSec < _startTime)
             {
-                _procCtxt.IsRecordDiscarded = true;
-                return;
+                return true;
             }
 
             // Apply stop time filtering
             if (_duration != 0 && _procCtxt.TestElapsedTimeInSec > _stopTime)
             {
-                _procCtxt.IsRecordDiscarded = true;
-                return;
+                return true;
             }
 
-            // Set back to false for records inside the window, because the branches above set the
-            // same shared flag to true.
-            _procCtxt.IsRecordDiscarded = false;
-
+            return false;
         }
     }
 }
